The worker offers an event for text arriving on the serial port, but it never fires: the port is opened and used, and anything the device sends back stays unread. Please make receiving work. Text should be decoded with the same one-byte character table used for sending, from the moment the port opens. Callers should also be able to say which text ends a message and then get whole messages without that ending; otherwise they get text as it is read. An unfinished message must not carry over into a new connection, nor may endless unterminated text pile up. Sending must keep working as today.

The class has a public event, MsgRecieved, and a method, comPort_DataReceived, that reads the port and calls the event's handlers. What is missing is the link between that method and the port. The field comPort is created with a plain new SerialPort() and later opened, and at neither point is the method attached to the port's DataReceived event. Because comPort is private, a caller cannot attach it either. So a subscriber to MsgRecieved waits for something that cannot happen.

The link belongs in a constructor. The SerialPort object lives as long as the worker and is only closed and opened again, so attaching once is enough. Attaching in OpenPort would add another subscription on each reopening, and every read would then run the method several times unless it were detached first. A public constructor without parameters keeps new ComWorker() compiling, which is how InterfacePlugin creates its worker.

Attaching alone exposes a second problem. Code page 1252 is set on the port only in WriteData, so a port that has been opened but not yet written to still has SerialPort's default encoding, which is ASCII. A device that answers with the byte 0xE9 before the first write would be read as a question mark, while the same byte after a write would be read as é. What a subscriber sees should not depend on whether something has been sent.

I therefore set the encoding in OpenPort, just before comPort.Open(). The port is private and OpenPort is what opens it, including when WriteData finds it closed, so every write still goes out under code page 1252 and each char of a frame remains one byte. Keeping a second assignment in WriteData would only repeat the same value, so a comment there says where the encoding comes from.

The third matter is what counts as a message. ReadExisting returns whatever happens to be in the buffer at that moment, and serial data arrives in arbitrary pieces. The delegate is described as a way to know when a message is received, yet a piece may hold half a message or two and a half. Every subscriber would have to write the same joining code, and the worker is the natural place for it.

Take a device that sends "OK 12\r\nREADY\r\n" and a port that delivers it as "OK 1", "2\r\nREA" and "DY\r\n". Under the present lines the subscriber gets nothing. Were the method merely attached, it would get exactly those three pieces. With MessageEnd set to "\r\n", the first piece raises nothing and waits, the second raises "OK 12" and leaves "REA" waiting, and the third raises "READY". With MessageEnd left at null, the three pieces come through as read.

I considered SerialPort's own ReadLine with its NewLine setting. It blocks until the ending arrives or a timeout passes, which would hold up the thread that delivers the event whenever half a message is in the buffer. Collecting text in a StringBuilder and searching it for the ending never waits. It also copes with an ending that is itself split, since "A\r" followed by "\nB" is searched as one joined text.

MessageEnd is a string property with a backing field, like the settings beside it. Null or empty means no cutting, and I test that with string.IsNullOrEmpty, which also avoids searching for an empty ending: such a search would match at once and never advance. The search is ordinal, because a culture-aware comparison may ignore or merge control characters, and those are precisely what endings are made of.

Waiting text needs a limit. If the ending is set wrongly, or the baud rate is wrong and only noise arrives, the buffer would otherwise grow for as long as the port is open. Once more than 4096 chars remain without an ending, they are handed over as they stand. I prefer this to dropping them, because a subscriber who sees an overlong text can tell that the setting is wrong. The cost is that an ending falling across that cut is not recognised, which is acceptable for input that already breaks the agreed form.

Some smaller cases follow from the same method. An empty read raises nothing, because there is nothing waiting to hand over. Two endings in a row do raise an empty message, since a blank line may mean something to the device and the worker cannot judge that. If MessageEnd is cleared while text waits, the next read hands over the waiting text together with the new, so nothing is lost.

Text left from an earlier connection is different. If the cable is pulled after "REA" and the port is opened again, joining that to the new device's first answer would produce a message nobody sent. OpenPort therefore empties the waiting text before it opens the port. Doing it there covers every way a connection can end, including one where nobody closes the port properly.

Threads deserve care, because SerialPort raises DataReceived on a thread other than the user interface's, while OpenPort may run on that one. The waiting text is guarded by a lock, and the finished messages are gathered into a list so that the handlers run after the lock is released. A slow handler then cannot block OpenPort on that lock. A handler that waits for the interface thread with Invoke while that thread is closing the port can still hang, so the comment on the event advises BeginInvoke.

The present catch around the handler call swallows whatever a subscriber throws, and I keep that, but it now has to apply to each message. If one read completes three messages and the handler fails on the first, the other two should still be delivered. So raising becomes its own small method with the existing copy of the handler and the existing catch, and comPort_DataReceived keeps its public signature and its own catch for a read that fails.

For existing callers, InterfacePlugin sets the port values, opens, writes and closes, and all of that keeps its form. Incoming bytes are now read even when nobody subscribes, and are then simply dropped. Tests should pin down the cutting: a message over several pieces, several messages in one piece, a split ending, no ending set, 4096 chars that wait against 4097 that are handed over, and an emptied buffer after reopening. That needs a pair of linked virtual ports, as the port object is created inside the class. The same pair can check that 0xE9 arrives as é before anything has been written.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalriZa
 {
   /// <summary>
   /// Holds serial settings as strings and parses them only in OpenPort, so a bad value shows up
-  /// there as a false return.
+  /// there as a false return. Received text is raised through MsgRecieved, as it is read or, when
+  /// MessageEnd is set, cut into whole messages.
   /// </summary>
   public class ComWorker 
   {
@@ -14,7 +17,9 @@
     // to know when a message is received, we create a delegate
     public delegate void MsgRecievedEventHandler(string msg);
     
-    // event raised with the data read from the serial port
+    // event raised with the data read from the serial port, once for each message if MessageEnd
+    // is set. It comes on a thread of the serial port, so a handler that changes controls has to
+    // use BeginInvoke; waiting with Invoke can hang while the port is being closed.
     public event MsgRecievedEventHandler MsgRecieved;
 
     private string _baudRate = "115200";           //string for storing our baud rate
@@ -27,6 +32,19 @@
     
     private bool write = true;
 
+    // Longest text in chars that may wait for its message end
+    private const int MaxPending = 4096;
+
+    private string _messageEnd = null;             //string for storing the end of a message
+    private StringBuilder pending = new StringBuilder(); //Text read, but without its end so far
+    private object pendingLock = new object();     //Guards pending, data comes on another thread
+
+        public ComWorker()
+        {
+            // Once is enough, the same SerialPort is used for every connection.
+            comPort.DataReceived += comPort_DataReceived;
+        }
+
         public string BaudRate
         {
             get { return _baudRate; }
@@ -55,6 +73,14 @@
         {
             get { return _portName; }
             set { _portName = value; }
+        }
+
+        // Text that ends a received message, for example "\r\n". It is not part of the message
+        // given to MsgRecieved. With null or an empty string data is passed on as it is read.
+        public string MessageEnd
+        {
+            get { return _messageEnd; }
+            set { _messageEnd = value; }
         }
 
 
@@ -74,6 +100,15 @@
                 comPort.Parity = (Parity)Enum.Parse(typeof(
                 Parity), _parity);
                 comPort.PortName = _portName;
+                // Each char stands for one byte, sent or received: code page 1252, the character
+                // table InterfacePlugin builds the frame from.
+                comPort.Encoding = Encoding.GetEncoding(1252);
+
+                // Half a message from an earlier connection must not lead the first new one.
+                lock (pendingLock)
+                {
+                    pending.Length = 0;
+                }
 
                 //Open the serial port
                 comPort.Open();
@@ -96,9 +131,8 @@
         public bool WriteData(string msg)
         {
 
-            // Each char of msg has to go out as one byte: code page 1252, the character table
-            // InterfacePlugin builds the frame from.
-            comPort.Encoding = System.Text.Encoding.GetEncoding(1252);
+            // Each char of msg goes out as one byte: OpenPort sets the encoding for that, also
+            // when the port is opened again below.
             
             try
             {
@@ -123,15 +157,68 @@
         {
             try
             {
-                // We call our delegated function to create a new event real-time
                 string RawSerialDataIn = comPort.ReadExisting();
+                foreach (string msg in TakeMessages(RawSerialDataIn))
+                {
+                    RaiseMessage(msg);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Gives the messages that can be passed on now that data has been read. Text still
+        // without its end stays in pending until the rest arrives.
+        private List<string> TakeMessages(string data)
+        {
+            List<string> messages = new List<string>();
+            string end = _messageEnd;
+            bool cut = !string.IsNullOrEmpty(end);
+
+            lock (pendingLock)
+            {
+                pending.Append(data);
+
+                if (cut)
+                {
+                    string text = pending.ToString();
+                    int start = 0;
+                    int found = text.IndexOf(end, start, StringComparison.Ordinal);
+                    while (found >= 0)
+                    {
+                        messages.Add(text.Substring(start, found - start));
+                        start = found + end.Length;
+                        found = text.IndexOf(end, start, StringComparison.Ordinal);
+                    }
+                    pending.Remove(0, start);
+                }
+
+                // Without a message end nothing waits, and with one that never comes the text
+                // must not grow forever, so it is passed on as it is.
+                if (pending.Length > 0 && (!cut || pending.Length > MaxPending))
+                {
+                    messages.Add(pending.ToString());
+                    pending.Length = 0;
+                }
+            }
+
+            return messages;
+        }
+
+        // Raises MsgRecieved for one message. An exception in a handler ends here, so that the
+        // messages after it are still raised.
+        private void RaiseMessage(string msg)
+        {
+            try
+            {
                 // Copy the handler to a local so that removing it on another thread between the
                 // null check and the call cannot lead to calling null.
                 MsgRecievedEventHandler handler = MsgRecieved;
                 
                 if (handler != null)
                 {
-                    handler(RawSerialDataIn);
+                    handler(msg);
                     
                 }
             }
